The broadcast list reader spells out the full little-endian read call, with its span, for every integer it takes from the packet, and passes the packet array into its own text helper. The broadcast packet builder writes its param in whatever byte order the host uses. Reading and writing these packets should follow one plain, explicitly little-endian style, so field offsets are easy to check and the format cannot drift with the host.

ReadPigeon repeats BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(...)) for the type, sent and received fields of each row and again for the client. It repeats ReadUInt16LittleEndian for the row count and the total, and ReadInt32LittleEndian for the copy count. The real information on each of those lines is a single offset, and it is buried inside the call. The local Text helper also takes the array as a parameter even though it is only ever given d. Checking the row layout against the comment (type at 0, sent at 4, received at 8, name at 12, copy at 28, message at 32) means reading past a lot of repeated noise.

I want small local readers, U16, U32 and I32, each taking just an offset into d, and a Text that takes only offset and length. With those, each row reads as a list of offsets that matches the comment directly. They are non-static local functions that capture d, and that is all they need. I keep I32 for the copy count instead of casting U32 to int, so a signed field stays a signed read and nothing depends on whether the project checks overflow. The length guard, the loop bound 12 + (i + 1) * 112 <= d.Length and the header reads at 4, 8 and 10 all stay exactly as they are. Behaviour is the same. An 11-byte packet still returns client 0, total 0 and no rows. A 236-byte packet whose count at offset 10 says 3 still yields two rows, because a third would need 348 bytes.

PigeonPacket is the other half of the same format, and it writes param with BitConverter.GetBytes(param).CopyTo(body, 4). That gives host byte order. The reader, by contrast, states little-endian explicitly. I could leave it, since every likely host is little-endian. But the point of tidying this code is that the packet code speaks one style, and BinaryPrimitives.WriteUInt32LittleEndian(body.AsSpan(4), param) is both shorter and explicit. It also drops a temporary array. For param 0x01020304, the body bytes 4 to 7 are 04 03 02 01 today on a little-endian host, and they stay 04 03 02 01 on any host. The type at 0, the 1 at 8, the length at 9 and the text from 10 do not change, so the bytes sent to the server are identical. I only add "little-endian" to the comment that describes the body, because it now says something the code guarantees.

No new import is needed, since System.Buffers.Binary is already in use. The signature and the returned tuple shape of ReadPigeon stay the same. U16 returns ushort, which widens to the int Total exactly as the direct call did before.

A test should feed ReadPigeon a built packet with known values at every row offset, including a negative copy count and names padded with NUL. It should check each tuple field, the under-12-byte case and the truncated-row case. It should also check that PigeonPacket(2, 0x01020304, "hi") produces a body of 02 00 00 00 04 03 02 01 01 02 'h' 'i' inside the framed packet.

@@ -281,40 +281,40 @@
     {
         // Each field has a fixed width and is cut at its first NUL, so padding bytes never reach
         // the text. A field that is all NUL gives "".
-        static string Text(byte[] f, int at, int len) => Encoding.Latin1.GetString(f, at, len).Split('\0')[0];
+        string Text(int at, int len) => Encoding.Latin1.GetString(d, at, len).Split('\0')[0];
+        // Every integer in the packet is little-endian and read at an offset into d.
+        ushort U16(int at) => BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(at));
+        uint U32(int at) => BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(at));
+        int I32(int at) => BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(at));
         var rows = new List<(uint, uint, uint, string, int, string)>();
         // A packet shorter than the 12-byte header yields client 0, total 0 and no rows.
         if (d.Length < 12) return (0, 0, rows);
         // The row count is read at offset 10. Reading stops at the last row that fits whole, so a
         // truncated packet gives fewer rows instead of throwing. A 236-byte packet, for example,
         // holds 12 + 2 * 112 bytes and so gives at most two rows.
-        int count = BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(10));
+        int count = U16(10);
         for (int i = 0; i < count && 12 + (i + 1) * 112 <= d.Length; i++)
         {
             // Each 112-byte row holds the type at 0, sent at 4, received at 8, the name in 16
             // bytes at 12, the copy count at 28 and the message in 80 bytes at 32.
             int at = 12 + i * 112;
-            rows.Add((BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(at)),
-                BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(at + 4)),
-                BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(at + 8)),
-                Text(d, at + 12, 16), BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(at + 28)),
-                Text(d, at + 32, 80)));
+            rows.Add((U32(at), U32(at + 4), U32(at + 8), Text(at + 12, 16), I32(at + 28), Text(at + 32, 80)));
         }
         // The header is at least 12 bytes at this point, so reading the client at offset 4 and the
         // total at offset 8 stays in bounds.
-        return (BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(4)), BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(8)), rows);
+        return (U32(4), U16(8), rows);
     }
 
     /// <summary>The broadcast packet 2050: a byte type, a uint param, the message's length and its text.</summary>
     public static byte[] PigeonPacket(byte type, uint param, string message = "")
     {
         byte[] msg = Encoding.Latin1.GetBytes(message);
-        // The body holds the type at 0, bytes 1 to 3 left zero, param at 4 to 7, the value 1 at 8,
-        // the length at 9 and the text from 10. An empty message gives a 10-byte body with length
-        // 0.
+        // The body holds the type at 0, bytes 1 to 3 left zero, param little-endian at 4 to 7, the
+        // value 1 at 8, the length at 9 and the text from 10. An empty message gives a 10-byte body
+        // with length 0.
         var body = new byte[10 + msg.Length];
         body[0] = type;
-        BitConverter.GetBytes(param).CopyTo(body, 4);
+        BinaryPrimitives.WriteUInt32LittleEndian(body.AsSpan(4), param);
         body[8] = 1;
         body[9] = (byte)msg.Length;
         msg.CopyTo(body, 10);
